The exposed ladder part always comes out with both rails curled over into hooks at the top. There is no way to show a plain ladder whose rails simply end, which is what a drawing needs when the ladder does not hang over an edge. Let a user of the part choose straight-topped rails. Ladders that do not ask for this must look exactly as they do now.

Paint builds each rail as a single closed 13-point outline, and the hook is part of that outline. On the left rail the last stretch runs through (28, 57), (50, 43) and (74, 48) before it closes at (93, 71). On the right rail it runs through (108, 43), (130, 28) and (154, 28) before it closes at (173, 57). Nothing between building those points and the FillPolygon and DrawPolygon calls depends on a setting, so a caller who wants a ladder without hooks has nothing to switch.

The outlines are already ordered in a helpful way. The first four points of each rail are the corners of the straight post, and everything after them is the hook. So I do not need a second set of coordinates. I can take points 0 to 3 of the finished outline, repeat point 0 to close it as the file does elsewhere, and pass that to the same two drawing calls. A small private helper does this for both rails, which keeps the posts identical in the two styles and means a later correction to a post corner reaches both.

I considered clipping the hooks away. That would leave the cut edge without its black outline, and it would add clip state to g that has to be put back. Giving PaintAlter a body is also tempting, but anything that already calls it would start drawing something new. A boolean property, true by default, is quieter: the 13-point arrays go through untouched unless someone turns it off. The constructor can stay as it is, since a field initialiser supplies the default, but its comment says there is no per-instance state beyond the sizes, and that has to be corrected. The header's mention of hooked tops needs the same care.

With HookedTop left at true, the left rail is still drawn from all 13 points, including (28, 57) and (50, 43). With it set to false, the left rail becomes (93, 71), (93, 970), (78, 970), (78, 79), (93, 71), and the right one becomes (173, 57), (173, 956), (158, 956), (158, 71), (173, 57). The post tops are slightly slanted, lower on the left, because those are the corners the posts already have. I keep that slant instead of inventing a new top height. The part's recorded size does not change, so switching style neither moves nor rescales the ladder; there is just empty space where the hooks were.

A test should paint the part onto a bitmap twice. By default, a point inside the left hook, such as (35, 80), carries the rail colour; with the property false it stays background, while a point on the post, such as (85, 500), is filled in both cases. The property only takes effect at the next Paint, so if the program keeps rendered part images, it probably has to redraw them after a change; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws a ladder part as filled, black-outlined polygons on a GDI+ Graphics: two upright rails
- * with hooked tops and fourteen slanted rungs between them. Paint reuses the brush, pen, fill-mode
+ * with hooked tops (plain posts when HookedTop is false) and fourteen slanted rungs between
+ * them. Paint reuses the brush, pen, fill-mode
  * and point-array fields inherited from SVG, and resets all four before each shape, so no shape
  * depends on the settings of the one before it. After the last rung, Paint resets the world
  * transform of g to identity, which clears any scaling or offset set on g before the call.
@@ -49,6 +50,11 @@
 			_pointfs[10] = new PointF(50.0f, 43.0f);
 			_pointfs[11] = new PointF(74.0f, 48.0f);
 			_pointfs[12] = new PointF(93.0f, 71.0f);
+			// Without the hook, the post (93,71) (93,970) (78,970) (78,79) is all that remains.
+			if (!_hookedtop)
+			{
+				_pointfs = PostOnly(_pointfs);
+			}
 			// The fill is painted before the outline, so the black edge lies on top of the fill.
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -75,6 +81,11 @@
 			_pointfs[10] = new PointF(130.0f, 28.0f);
 			_pointfs[11] = new PointF(154.0f, 28.0f);
 			_pointfs[12] = new PointF(173.0f, 57.0f);
+			// Without the hook, the post (173,57) (173,956) (158,956) (158,71) is all that remains.
+			if (!_hookedtop)
+			{
+				_pointfs = PostOnly(_pointfs);
+			}
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
@@ -307,7 +318,30 @@
 
 
 		/// <summary>
-		/// Only sizes are set here, and there is no other per-instance state. All drawing data
+		/// Whether both rails end in a hook that curls left over the top. True by default. When
+		/// false, Paint draws each rail as its straight post only; the part's size is the same.
+		/// </summary>
+		public bool HookedTop
+		{
+			get { return _hookedtop; }
+			set { _hookedtop = value; }
+		}
+		private bool _hookedtop = true;
+
+
+		/// <summary>
+		/// Cuts a rail outline down to its post. Points 0 to 3 of a rail are the corners of the
+		/// post, and all later points belong to the hook. Point 0 is repeated to close the outline.
+		/// </summary>
+		private static PointF[] PostOnly(PointF[] rail)
+		{
+			return new PointF[] { rail[0], rail[1], rail[2], rail[3], rail[0] };
+		}
+
+
+		/// <summary>
+		/// Only sizes are set here. The only other per-instance state this class adds is
+		/// HookedTop, which starts out true. All drawing data
 		/// lives inside Paint.
 		/// </summary>
 		public svg_exposedladder()
